The stored replay delay is copied into the replay speed control and written back without any check. That control cannot turn animation off and only covers its declared millisecond range. A saved value of 0, or one far above the maximum, is handed to the control as is. Saving the pane then writes that same value straight back, so a bad setting never corrects itself. The replay delay the pane shows and stores should always lie within the replay range. Values inside the range should pass through unchanged.

Right now `load` sets `velocity_replay.delay` directly from `CoreOptions.replay_delay_ms`, and `save` assigns `velocity_replay.delay` straight back to `CoreOptions.replay_delay_ms`. The constructor gives the replay control `REPLAY_MIN_MS` (10) and `REPLAY_MAX_MS` (200) as its bounds and sets `can_disable_animation = false`. Nothing connects those bounds to the value that comes from storage.

The stored value comes from saved preferences, so it is not guaranteed to respect a range declared in this pane. It could be an older setting, a hand-edited file, or a value written while the replay delay was allowed to mean "off". The replay control has no off position and no slot for 500. What it does with such a value is probably undefined or a silent mismatch between the control and the number behind it. Either way, `save` writes the number back untouched, so the pane keeps an out-of-range replay delay alive. The replay itself could then run with no pause at all or crawl.

I want to fix this where the pane moves values between `CoreOptions` and the controls, because the pane is what declares the replay range. I will add a small private static helper that pulls a delay into `REPLAY_MIN_MS`..`REPLAY_MAX_MS`. Anything below the minimum becomes 10, anything above the maximum becomes 200, and anything in between comes back unchanged. `load` uses it before handing the value to the control. `save` uses it before storing, so whatever the control reports cannot put an out-of-range replay delay into the options either. Clamping on both sides also means that opening the pane and pressing save repairs a bad stored value.

Another option is to report the bad value from `validate`, which currently returns null. But the user cannot see or fix a value the control cannot show, and a message would need a new localized string. Quietly moving the value to the nearest valid delay is the friendlier result. It also matches what the slider would have offered anyway.

I am deliberately leaving the movement delay alone. That control has `can_disable_animation = true`, so a stored movement value may encode "animation off". How that state is represented is probably decided inside `VelocityControl`, not here. Clamping it into 2..150 could turn a user's "off" into a fast animation. The replay control has no such state, so for replay any value outside the range is simply invalid. Tests already set `CoreOptions.movement_delay_ms = AnimationPane.MOVEMENT_MIN_MS`, which stays valid and untouched. The public constants keep their names and values.

Three examples. A stored `replay_delay_ms` of 0 is shown and saved as 0 today; with the helper the control gets 10, and save stores 10. A stored 500 likewise becomes 200 on load and on save. A stored 50 stays 50 in both directions. The boundaries 10 and 200 themselves pass through unchanged, because the comparisons are strict less-than and greater-than.

Two comments become inaccurate and need mending. The header says `load` copies the stored delays and `save` writes them back. It should now say the replay delay is kept within its range in both directions. The summary on the replay constants should also say that stored values outside the range are pulled back into it. I assume `delay` on `VelocityControl` and the `CoreOptions` delay fields are plain ints, as the existing int constants assigned to them suggest, so the helper takes and returns int.

A test should set `CoreOptions.replay_delay_ms` to 0 and to something like 500, run load then save through the pane, and check that the stored value ends up at `REPLAY_MIN_MS` and `REPLAY_MAX_MS` respectively. It should also check that 10, 200 and an interior value such as 50 round-trip unchanged. A last case should confirm that the movement delay still round-trips exactly as before.

@@ -2,7 +2,8 @@
  * Lets the user set two animation delays, one for pusher movement and one for replay, each through
  * a VelocityControl limited to the millisecond bounds declared below. The constructor reads the
  * localized strings, builds the layout, then sets each control's title, delay range and height.
- * load copies the stored CoreOptions delays into the controls, and save writes them back. activate
+ * load copies the stored CoreOptions delays into the controls, and save writes them back; in both
+ * directions the replay delay is pulled into its range, since that control has no off state. activate
  * gives both controls the context's skin when one is present and marks them active; deactivate
  * marks them inactive.
  */
@@ -27,6 +28,7 @@
     public const int MOVEMENT_MAX_MS = 150;
     /// <summary>
     /// Replay delay range in milliseconds, used by a control that always keeps animation on.
+    /// Stored replay delays outside this range are pulled back into it on load and save.
     /// </summary>
     public const int REPLAY_MIN_MS = 10;
     public const int REPLAY_MAX_MS = 200;
@@ -69,6 +71,21 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Brings a replay delay into the replay range. The replay control cannot turn animation off,
+    /// so a value below REPLAY_MIN_MS or above REPLAY_MAX_MS has no position on it and must be
+    /// neither shown nor stored as is.
+    /// </summary>
+    private static int clamp_replay_delay(int delay_ms) {
+      if (delay_ms < REPLAY_MIN_MS) {
+        return REPLAY_MIN_MS;
+      }
+      if (delay_ms > REPLAY_MAX_MS) {
+        return REPLAY_MAX_MS;
+      }
+      return delay_ms;
     }
 
     private void InitializeComponent() {
@@ -141,12 +158,13 @@
 
     public void load(Context c) {
       velocity_movement.delay = CoreOptions.movement_delay_ms;
-      velocity_replay.delay = CoreOptions.replay_delay_ms;
+      // The movement delay may encode "animation off", so only the replay delay is clamped.
+      velocity_replay.delay = clamp_replay_delay(CoreOptions.replay_delay_ms);
     }
 
     public void save(Context c) {
       CoreOptions.movement_delay_ms = velocity_movement.delay;
-      CoreOptions.replay_delay_ms = velocity_replay.delay;
+      CoreOptions.replay_delay_ms = clamp_replay_delay(velocity_replay.delay);
     }
 
     public void activate(Context c) {
